When Guan Yu's spirits fire, they do not turn toward the shot. A spirit whose skeleton faces right still faces right while its bullet flies off to the left, so players cannot tell from the spirit where it is shooting. Spirits should face the side their shot travels to, both for ordinary bullets and for shots aimed at an enemy. A straight up or down shot should leave the facing alone.

Both ways a spirit fires work out a direction in radians, `deltaY`, and use it only for the projectile. In `createGuanYuSpiritAtk` it goes to `bc.setVelocity` and `bc.updateDeg`, after which the code fetches the spirit's skeleton for its shooting animation. In the aimed attack it goes only to `atkObjCtrl.setVelocity`. Neither step touches the transform of the spirit that fires, so the skeleton keeps whatever side it had before the shot.

The spirit is probably mirrored at cast time by the sign of its x scale, with positive meaning right, so the same lever serves here. I want one private helper that takes the spirit's controller and the shot angle, because both places already hold that angle in `deltaY`. Copying the hero's own facing would be simpler, but it is wrong for the aimed attack: the target can stand on a different side of each spirit. Rotating the whole object to the angle would tilt the figure, when only a left or right turn is wanted.

Take a spirit with x scale 1.2 and `AttackDeg` 180. Today the bullet gets a negative x velocity while the scale stays at 1.2. With the helper the cosine is -1 and the scale becomes -1.2. For the aimed example of a spirit at (0,2) and a target at (2,0), the angle is -45, the cosine is about 0.707, and the scale is positive whichever side the spirit faced before. The helper multiplies the absolute value of the scale by the sign, so firing left twice gives -1.2 both times instead of flipping back.

Vertical shots need care. The cosine of 90 degrees in single precision is not zero but a tiny negative number, around -0.00000004, so a plain sign test would snap every spirit to the left whenever the player fires straight up. I therefore treat a cosine smaller than 0.001 in magnitude as having no side and return early, which keeps the current facing. That covers only angles within roughly 0.06 degrees of vertical, so any visibly slanted shot still turns the spirit.

Velocities, the bullet's start position and the choice between `rifleshoot_3` and `rifleshoot_4` stay as they are, and `GunController` keeps calling `createGuanYuSpiritAtk()` without arguments. The visual effect attached to a spirit probably mirrors along with it; I still have to check that nothing else rewrites the spirit's scale each frame. Tests should pin down a left shot, a right shot, two left shots in a row and a shot at exactly 90 degrees from both starting facings, plus an aimed attack with spirits on either side of the target, where each one should end up facing inward.

@@ -589,11 +589,31 @@
                 // The speed is 20, and 1 is added to the y component. For a spirit at (0,2) and a
                 // target at (2,0), the angle is -45 and the velocity is (14.14, -13.14).
                 atkObjCtrl.setVelocity(new Vector2(20 * Mathf.Cos(deltaY), 20 * Mathf.Sin(deltaY)+1));
-            }
-        }
-    }
-    /// <summary>
-    /// Every spirit fires one bullet from 0.7 above its body, using the skin's bullet prefab. The
+                // Each spirit faces the target from its own side.
+                turnGuanYuSpiritToShot(GuanYuSpiritObjCtrlArr[i], deltaY);
+            }
+        }
+    }
+    /// <summary>
+    /// Mirrors a spirit's skeleton so that it faces the side a shot travels to. shotRad is the
+    /// shot's angle in radians. A vertical shot has no side and leaves the facing as it is.
+    /// </summary>
+    private void turnGuanYuSpiritToShot(ObjectController spirit, float shotRad)
+    {
+        // Mathf.Cos of 90 degrees is a tiny negative number rather than 0, so a plain sign test
+        // would turn the spirit left on every straight up shot.
+        float dirX = Mathf.Cos(shotRad);
+        if (Mathf.Abs(dirX) < 0.001f) return;
+        // The magnitude is kept and only the sign is set, so repeated shots to one side do not
+        // flip the spirit back. An x scale of 1.2 becomes -1.2 for a shot to the left.
+        Transform spiritTrans = spirit.MGameObject.transform;
+        Vector3 tmpLs = spiritTrans.localScale;
+        tmpLs.x = Mathf.Sign(dirX) * Mathf.Abs(tmpLs.x);
+        spiritTrans.localScale = tmpLs;
+    }
+    /// <summary>
+    /// Every spirit turns to the side of AttackDeg and fires one bullet.
+    /// The bullet starts from 0.7 above the spirit's body, using the skin's bullet prefab. The
     /// bullet travels along AttackDeg at attrManager.BulletSpeed, and updateDeg receives the angle
     /// in radians.
     /// </summary>
@@ -618,6 +638,7 @@
             bc.setVelocity(attrManager.BulletSpeed * Mathf.Cos(deltaY), attrManager.BulletSpeed * Mathf.Sin(deltaY));
             bc.updateDeg(deltaY);
             bc.StartPos = vc3;
+            turnGuanYuSpiritToShot(GuanYuSpiritObjCtrlArr[i], deltaY);
             SkeletonAnimation anim = GuanYuSpiritObjCtrlArr[i].MGameObject.GetComponent<SkeletonAnimation>();
             // The spirit plays rifleshoot_3 when attackTimes is 0 and rifleshoot_4 otherwise.
             // attackTimes is the same counter that onHuaMulanAttack advances and resets.
